The player looks for the Unity window only once, right after the process first goes idle. If the player creates its window a moment later, the handle is never found. The panel then stays empty and resizing does nothing. Callers need a way to give the player a bounded amount of time to create its window. Existing callers should keep today's behaviour unless they ask for a wait.

Today the constructor starts the executable with the panel's handle after -parentHWND and calls process.WaitForInputIdle. It then runs EnumChildWindows over videoPanel exactly once. WindowEnum stores the first child it sees in unityHWND. If no child exists yet, the callback never runs and unityHWND stays IntPtr.Zero. Nothing looks again afterwards. EBUnityPlayer_SizeChanged then calls MoveWindow and SendMessage on a zero handle, which do nothing. Input idle is not the same as "child window created". A Unity player that loads slowly can still be setting up its window when that single lookup happens, so the embed depends on timing.

I want an optional constructor parameter giving the number of milliseconds to keep looking for the child window. Its default of 0 means one lookup, exactly as now. The one visible caller builds the player with just the executable path, so it compiles and behaves the same. It can opt in later once a sensible value is known. The alternative would be to look for the window lazily, for example in the SizeChanged handler. That would spread the discovery over layout events and leave the first activation message unsent. A bounded wait in the constructor keeps discovery where it already is, next to WaitForInputIdle. The constructor already blocks the UI thread there, so a short extra wait fits the existing design.

The lookup moves into a small private helper. It runs EnumChildWindows once, then loops while unityHWND is still zero and a Stopwatch shows less elapsed time than the requested wait. Each pass sleeps 100 ms and enumerates again. Stopwatch comes from System.Diagnostics, which is already imported. For Thread.Sleep I write System.Threading out in full rather than add an import for one call. WindowEnum is unchanged: it still stores the first child, sends WM_ACTIVATE and returns 0. The loop therefore ends as soon as any child appears. The whole helper sits inside the existing try block, so a failure while enumerating is still swallowed as before. The earlier MoveWindow call on the zero handle is left alone. The window still gets placed on the first SizeChanged, and that fires after construction anyway.

Edge cases: a negative or zero wait never enters the loop, so it matches today's single lookup. If the window is found on the first pass, there is no sleep. With a timeout of 3000, if the child appears about 350 ms after the process goes idle, the first lookup misses. The passes at roughly 100, 200 and 300 ms also miss, and the pass at about 400 ms finds it. The constructor then returns with unityHWND set, so later resizes fill the panel. Under the present lines the same case returns with unityHWND zero, and the panel never shows the player. With the default 0, the outcome is identical to today in both cases. The worst-case extra blocking is the timeout plus one sleep interval.

A test should pin down three things. With the default argument, only one enumeration happens. With a positive wait and a child that appears late, unityHWND ends non-zero. With a positive wait and no child at all, the constructor returns after roughly the requested time without throwing.

@@ -62,7 +62,9 @@
 
 
         // Constructor                        
-        public EBUnityPlayer(String UnityExe)
+        // windowWaitMilliseconds: how long to keep looking for the Unity child window after the
+        // process goes idle; 0 looks only once.
+        public EBUnityPlayer(String UnityExe, int windowWaitMilliseconds = 0)
         {
             InitializeComponent();
 
@@ -89,7 +91,7 @@
 
                 //using api to move unity window
                 MoveWindow(unityHWND, (videoPanel.Width) / 2, (videoPanel.Height) / 2, Convert.ToInt32(this.ActualWidth), Convert.ToInt32(this.ActualHeight), true);
-                EnumChildWindows(videoPanel.Handle, new WindowEnumProc(WindowEnum), IntPtr.Zero); //find hwnd of unity
+                FindUnityWindow(windowWaitMilliseconds); //find hwnd of unity
             }
             catch (Exception)
             {
@@ -160,6 +162,22 @@
 
         }
 
+        /// <summary>
+        /// Looks for the first child window under videoPanel. When waitMilliseconds is above zero,
+        /// the lookup is repeated every 100 ms until a window is found or the time runs out.
+        /// </summary>
+        private void FindUnityWindow(int waitMilliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            EnumChildWindows(videoPanel.Handle, new WindowEnumProc(WindowEnum), IntPtr.Zero);
+
+            while (unityHWND == IntPtr.Zero && watch.ElapsedMilliseconds < waitMilliseconds)
+            {
+                System.Threading.Thread.Sleep(100);
+                EnumChildWindows(videoPanel.Handle, new WindowEnumProc(WindowEnum), IntPtr.Zero);
+            }
+        }
+
         private int WindowEnum(IntPtr hwnd, IntPtr lparam)
         {
             unityHWND = hwnd;
